Disposing the beam section proxy always releases the native wrapper underneath it. The wrapper can also be obtained through the getters, and a proxy can be built on one that something else already holds, so disposing one holder breaks the others. There is no way to say that the wrapper belongs to somebody else.

Internal code should be able to state this when it constructs the proxy, and also to take the wrapper over from an existing proxy. In both cases, disposal must then leave the wrapper alone. Code that says nothing must keep today's behaviour, including release on dispose.

The proxy holds one native wrapper in m_proxy, and the constructor accepts whatever object it is given, casting it with "as". It records nothing about where that object came from. On the disposing path, the only question asked before the native wrapper is disposed is whether the field is null. So the class assumes that it is always the sole owner of what it wraps.

That assumption does not fit the rest of the class. Both getters return the very same field, as their comment says, so the native wrapper can be in several hands at once. The constructor is also perfectly happy to take a wrapper that came out of another proxy's getter. In either situation, disposing one proxy pulls the native object away from everyone else who holds it. The cause is a missing piece of information: who is responsible for the release.

The smallest thing that supplies it is a boolean stored next to m_proxy and consulted at the one point where the release happens. I prefer that to having callers avoid Dispose. The class is IDisposable, and a rule that some instances must not be disposed is easy to break with an ordinary using block. With a flag, Dispose is always safe to call and does the right thing for the kind of instance it is called on.

There are two moments when the answer is known. Sometimes the code constructing the proxy already knows that it is only borrowing the wrapper, so a constructor taking the ownership choice fits. At other times the proxy exists already, built in the ordinary way, and somebody needs its wrapper to outlive it. For that I want a detachProxy method that clears the flag and returns the wrapper. A plain getter cannot do this, since a caller of getProxy today gets a reference without any change in who releases it, and that has to remain so.

I considered giving the existing constructor an optional parameter instead of adding an overload. That would change the signature of the single-argument constructor, and anything that looks it up by its parameter list would no longer find it. The native side probably creates these objects through generated or reflective code, which I would have to check, so keeping the exact signature is the cautious choice. The old constructor forwards to the new one with true, which leaves the cast in a single place.

Take a concrete case. Proxy a is built on native wrapper w, and proxy b is built on a.getProxy(), so both fields refer to w. Under the present lines, b.Dispose() finds a non-null field and disposes w, and a is left holding a released object. If b is instead constructed with false as the second argument, the condition m_ownsProxy && null != m_proxy is false for b, so w stays alive, and a.Dispose() releases it later because a was built with the default of true.

The second case is the handover. Proxy a owns w, and some code wants to keep w after a is gone. Today it can only call one of the getters, and a.Dispose() then disposes w underneath it. With detachProxy the caller receives the same w, m_ownsProxy becomes false, and a.Dispose() skips the release. From then on the caller has to dispose w, and the comment on the method has to say so plainly, because forgetting it would leave the native object without an explicit release.

After detaching I leave m_proxy in place rather than setting it to null. The proxy exists to be used as an IExtElemChangeBeamSection, and the members that do that work probably go through the same field, so clearing it would turn a change of ownership into a loss of function. Keeping the reference means that the proxy goes on working for as long as the new owner keeps the wrapper alive, which is also how a proxy constructed as a borrower behaves.

The edge cases stay simple. If the argument is of another type, the cast still yields null, the release is skipped whatever the flag says, and detachProxy returns null. Detaching twice returns the same reference twice and changes nothing the second time. Detaching after Dispose returns a wrapper that has already been released, since the field is never cleared. That matches what the field holds after disposal today, but it is worth stating in the comment, so that nobody expects detaching to undo a release.

I am deliberately leaving repeated disposal as it is. The comment in Dispose says that the proxy is disposed on every call with no flag against a second release, and for an owned wrapper that remains true. The new flag is about ownership and not about whether a release has already happened, and mixing the two would alter what existing callers get. The comment does need to be narrowed, though, because a wrapper that is not owned is no longer disposed on any call. The finalizing path needs nothing, since the release sits inside the check on disposing.

Several other comments have to move with the behaviour. The one in ReleaseOnDispose says when the native wrapper is released and needs the ownership condition. The one on m_proxy says that the field can only be reached through the getters, which stops being the full story once detachProxy exists. The getters should say that they do not transfer responsibility, because the choice between them and detachProxy is exactly what a reader will need to make. The class summary deserves a short statement of the default.

A test should pin down four things with a native wrapper whose disposal can be observed. The single-argument constructor still releases on Dispose. Constructing with false leaves the wrapper undisposed. Calling detachProxy returns the same reference as getProxy and prevents the release on a later Dispose. Finally, calling getProxy alone does not prevent it, which guards against someone later folding the two together.

@@ -23,6 +23,10 @@
     /// The dynamic beam section dialog is used to control the shape of extrusions on beams.
     /// When a beam is selected the click in the member shape type of the dialog brings up a file browser to navigate to the Family API dll
     /// where the IExtElemChangeBeamSection is defined.
+    ///
+    /// By default this object owns the native wrapper it is built on and releases it on dispose.
+    /// Code that keeps the native wrapper for itself can say so at construction, or take it over
+    /// later through detachProxy.
     /// </summary>
     internal partial class IExtElemChangeBeamSectionProxy : IExtElemChangeBeamSection, IDisposable
     {
@@ -35,14 +39,33 @@
         /// The proxy object returned by the native Revit object.
         /// </param>
         internal IExtElemChangeBeamSectionProxy(Object pNativeWrapper)
+            : this(pNativeWrapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Intended for use by Revit.
+        /// Constructs a new Revit object on the given proxy and states who releases that proxy.
+        /// </summary>
+        /// <param name="pNativeWrapper">
+        /// The proxy object returned by the native Revit object.
+        /// </param>
+        /// <param name="ownsProxy">
+        /// True if disposing this object should release the proxy object.
+        /// False if the proxy object belongs to somebody else, who must keep it alive
+        /// for as long as this object is used.
+        /// </param>
+        internal IExtElemChangeBeamSectionProxy(Object pNativeWrapper, bool ownsProxy)
         {
 			// The "as" cast yields null for any other native wrapper type.
 			m_proxy = pNativeWrapper as Autodesk.Revit.Proxy.DB.Structure.IExtElemChangeBeamSectionNativeWrapper;
+			m_ownsProxy = ownsProxy;
         }
 
         private void ReleaseOnDispose()
         {
-            // Releases the native wrapper only on the explicit dispose path.
+            // Releases the native wrapper only on the explicit dispose path,
+            // and only while this object owns it.
             ReleaseUnmanagedResources(true);
             System.GC.SuppressFinalize(this);
         }
@@ -56,7 +79,8 @@
         {
             if (disposing)
             {
-                if (null != m_proxy)
+                // A wrapper that belongs to somebody else is left for its owner to release.
+                if (m_ownsProxy && null != m_proxy)
                 {
                     ((IDisposable)m_proxy).Dispose();
                 }
@@ -67,6 +91,7 @@
     		
         /// <summary>
         /// getProxy and getProxyAsIExtElemChangeBeamSectionBase both return the same field.
+        /// Neither changes who releases the native wrapper; detachProxy does.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.IExtElemChangeBeamSectionNativeWrapper getProxy()
         {
@@ -75,6 +100,7 @@
         
         /// <summary>
         /// Gets the proxy object as a IExtElemChangeBeamSectionBase proxy.
+        /// If this object owns the proxy object, disposing this object still releases it.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.IExtElemChangeBeamSectionNativeWrapper getProxyAsIExtElemChangeBeamSectionBase()
         {
@@ -82,9 +108,29 @@
         }
         
         /// <summary>
-        /// Private, unlike the other wrappers, so it can only be reached through the getters.
+        /// Gets the proxy object and hands the responsibility for releasing it to the caller.
+        /// This object keeps using the proxy object, but no longer releases it on dispose.
+        /// Detaching after dispose does not bring back a proxy object that was already released.
+        /// </summary>
+        /// <returns>
+        /// The proxy object, which the caller must dispose, or null if there is none.
+        /// </returns>
+        internal Autodesk.Revit.Proxy.DB.Structure.IExtElemChangeBeamSectionNativeWrapper detachProxy()
+        {
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
+        /// <summary>
+        /// Private, unlike the other wrappers, so it can only be reached through the getters
+        /// and detachProxy.
         /// </summary>
         private Autodesk.Revit.Proxy.DB.Structure.IExtElemChangeBeamSectionNativeWrapper m_proxy;
+
+        /// <summary>
+        /// True while this object is responsible for releasing m_proxy.
+        /// </summary>
+        private bool m_ownsProxy;
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -100,7 +146,8 @@
 
 		public void Dispose()
 		{
-			// The proxy is disposed on every call, with no flag to prevent a second release.
+			// An owned proxy is disposed on every call, with no flag to prevent a second release.
+			// A proxy that is not owned is never disposed here.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
